When a fold goes wrong, the resulting exception does not say where. An empty array given to Fold only reports an out-of-bounds index, and a failing fold function gives no hint which element or pair it was working on. Errors should name the cause and position.

Fold reads inputs[0] before it checks anything. An empty array therefore fails with the runtime's generic IndexOutOfRangeException, "Index was outside the bounds of the array." That message says nothing about Fold needing a starting element. The summary comment does say that an empty array throws, but whoever hits it at run time only sees an index error. Whatever the supplied function throws also passes straight through both Fold and FoldToSegments. Take Fold over [1, 0, 2] with (a, b) => a / b: it ends in a bare DivideByZeroException, and nothing in it tells the caller that this happened while combining element 1 of 3. In FoldToSegments the same gap means the caller cannot tell which neighbouring pair was bad.

For the empty case I want an explicit check before inputs[0], throwing ArgumentException with nameof(inputs). It is the exception a caller expects for an unusable argument, and the message can state what Fold needs. Failures of the function itself I catch at the single call site in each loop. I rethrow them as InvalidOperationException with the original kept as the inner exception, so the root cause and its stack trace survive. The message carries the index and the array length. I considered logging the position and rethrowing unchanged. The file has no logger, though, and these are static helpers, so the exception itself is the only diagnostic channel that reaches every caller.

Both changes alter exception types, but only on paths that already failed. The empty Fold now gives ArgumentException instead of IndexOutOfRangeException. A throwing fold function now gives InvalidOperationException wrapping the original. Successful results do not change: Fold over [1, 2, 3] with addition is still 6, a one-element array still returns its element, and FoldToSegments on [1] still returns an empty array without calling the function. The summary comment needs to name the new exception. The boolean tests are untouched.

Tests should cover three cases. Fold(new int[0], ...) should throw ArgumentException. Fold over [1, 0, 2] with integer division should throw InvalidOperationException whose message mentions element 1 of 3 and whose inner exception is DivideByZeroException. FoldToSegments over [1, 0, 2] with (a, b) => a / b should report the pair at positions 0 and 1 of 3, since 1 / 0 is the first call to fail.

@@ -12,15 +12,28 @@
     public class Folds
     {
         /// <summary>
-        /// Starts from the first element, so an empty array throws. For [1, 2, 3] with addition the
-        /// result is (1 + 2) + 3 = 6, and a one-element array returns that element untouched.
+        /// Starts from the first element, so an empty array throws an ArgumentException. For [1, 2, 3]
+        /// with addition the result is (1 + 2) + 3 = 6, and a one-element array returns that element
+        /// untouched. If foldFunction throws, the error is wrapped with the index being combined.
         /// </summary>
         public static T Fold<T>(T[] inputs, Func<T, T, T> foldFunction)
         {
+            if (inputs.Length == 0)
+            {
+                throw new ArgumentException("Fold needs at least one element to start from, but the array is empty.", nameof(inputs));
+            }
+
             T result = inputs[0];
             for (int i = 1; i < inputs.Length; i++)
             {
-                result = foldFunction(result, inputs[i]);
+                try
+                {
+                    result = foldFunction(result, inputs[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Fold function failed while combining element " + i + " of " + inputs.Length + ".", ex);
+                }
             }
                 
             return result;
@@ -37,7 +50,15 @@
             // input gives an empty array.
             for (int i = 0; i < inputs.Length - 1; i++)
             {
-                T2 temp = foldFunction(inputs[i], inputs[i + 1]);
+                T2 temp;
+                try
+                {
+                    temp = foldFunction(inputs[i], inputs[i + 1]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("FoldToSegments function failed on the pair at positions " + i + " and " + (i + 1) + " of " + inputs.Length + ".", ex);
+                }
                 holder.Add(temp);
             }
 
